Receiving everything at once writes both inventory lists to storage, and fires onUpdateInventory, once for every pending item. A badge or list bound to that callback redraws over and over for one tap. Callers also cannot hold the write back to batch it with other work. Receive-all should store and notify once at the end, and should let the caller skip the store.

Today AllRecieve walks the pending list from the end and calls Recieve(i, true) for each index. Recieve does three things in one body. It applies the item through the matching manager and moves it into the history. Then it calls Save, which writes both lists through PlayerPrefsEx. Last it fires onUpdateInventory with the pending count. So for n receivable items, AllRecieve does n full writes of both lists and n callback invocations, each with an intermediate count nobody cares about. The comment above the loop already admits the per-item save. Unlike Recieve, AllRecieve has no save flag, so a caller cannot defer the write either.

The obvious shortcut is to call Recieve(i, false) in the loop and then Save once. That fixes the writes but not the notifications, because Recieve notifies whether or not it saves. It also leaves AllRecieve unable to tell whether anything was received at all. Instead I split the work. A private RecieveItem(index) applies and moves one entry without saving or notifying. It returns false when the item is missing from the master, which leaves the entry pending exactly as before. The public Recieve(index, save) keeps its signature and behaviour: it returns early on false, and otherwise saves if asked and notifies with the new count. AllRecieve gains an optional save parameter that defaults to true. It loops over RecieveItem in the same reverse order, then saves and notifies once, and only when at least one item moved. This keeps the bare AllRecieve() call valid, and the history order stays as it is today.

For an example, take pending entries A, B, C in that order, where B's itemId is not in the master. Today the loop receives C (save, notify(2)), skips B, then receives A (save, notify(1)). After the change it receives C and A, then does one save and one notify(1). The final state is identical: B stays pending, and the history gets C then A. If every pending entry is missing from the master, today nothing is saved or notified, and that still holds, because receivedAny stays false. An empty list behaves the same way.

There is one trade-off to note. The managers probably persist their own state, for example GemManager.Add is called with flags that likely mean save. Batching therefore widens the window in which a crash could leave granted currency stored while the inventory is not. With per-item saving that window was one item wide. I accept this for a single tap's worth of items, and the new flag makes the choice explicit for callers that save themselves. The comments about iterating from the end and about missing items need rewording so they stay true.

A test should attach a counting handler to onUpdateInventory and run AllRecieve over a mix of known and unknown ids. It should assert exactly one invocation with the remaining pending count. It should also assert zero invocations when only unknown ids are pending, and that the existing pending and history assertions still pass unchanged.

@@ -111,21 +111,45 @@
 
 		#region 受取
 
-		public void AllRecieve() {
-			// Iterates from the end because Recieve removes at the given index; going forward
-			// would shift later entries down and skip them. Each call also saves, so this saves
-			// once per item.
+		public void AllRecieve(bool save = true) {
+			// Iterates from the end because RecieveItem removes at the given index; going forward
+			// would shift later entries down and skip them. Saving and onUpdateInventory happen
+			// once after the loop, and only when at least one item was received.
+			var recievedAny = false;
 			for (int i = itemInventoryList.Count - 1; i >= 0; i--) {
-				Recieve(i, true);
+				if (RecieveItem(i)) {
+					recievedAny = true;
+				}
 			}
+			if (!recievedAny) {
+				return;
+			}
+			if (save) {
+				Save();
+			}
+			onUpdateInventory(itemInventoryList.Count);
 		}
 
 		public void Recieve(int index, bool save = true) {
+			// Items missing from the master stay pending and are not moved to the history.
+			if (!RecieveItem(index)) {
+				return;
+			}
+			if (save) {
+				Save();
+			}
+			onUpdateInventory(itemInventoryList.Count);
+		}
+
+		/// <summary>
+		/// Applies one pending item and moves it into the history without saving or notifying.
+		/// Returns false, leaving the entry pending, when the item is missing from the master.
+		/// </summary>
+		private bool RecieveItem(int index) {
 			ItemInventoryModel item = itemInventoryList[index];
 			ItemModel model = master.Get(item.itemId);
-			// Items missing from the master stay pending and are not moved to the history.
 			if (model == null) {
-				return;
+				return false;
 			}
 
 			// itemId を参照して加算しアイテムを受け取る
@@ -164,11 +188,7 @@
 			// The same object is moved across, so its createdAt now holds the time it was
 			// received.
 			itemInventoryList.RemoveAt(index);
-
-			if (save) {
-				Save();
-			}
-			onUpdateInventory(itemInventoryList.Count);
+			return true;
 		}
 
 		#endregion
